The update path is only tested from an old version. Nothing checks what happens when the plugin updates while it is already at the current version. If that update added the sync task again, added a second cache time row, or reset a cache time the store owner changed, no test would fail. A test should pin this down.

The only update test today starts from version 100. It deletes the rates cache time row, the task and the resources, then expects `UpdateAsync` to add them back and raise the version to 122. That covers the "add what is missing" branch. The opposite case is untested: an install that already has everything at version 122. There the update should leave things alone. The risk is real. A migration that inserts the task, or saves the settings with defaults, without first checking the stored version would still pass every current test.

Asserting `StateAsync` alone is not enough. It reads the task through `GetTaskByTypeAsync`, which probably returns the first match, so a duplicate task would stay hidden. For that reason I count rows directly. I count task rows through `IRepository<ScheduleTask>`, which needs the `Nop.Core.Domain.ScheduleTasks` import. I count the cache time row for store 0 through the setting repository the file already uses.

To make the case concrete, the test saves version 122 and a non-default rates cache time of 45. Each is written with its own `SaveSettingAsync(settings, s => ...)` call, the same way the older-version test writes only `Version`. It then calls `UpdateAsync("1.2.2", "1.2.2")`. The expected result is version 122 with a cache time of 45, not the install default of 30. The `Installed` state must hold, and there must be exactly one sync task row and exactly one cache time row. A faulty update would show up in these counts. For example, one that re-inserts the task unconditionally would leave two task rows and fail `Assert.Single`. One that saves fresh defaults would read back (122, 30) instead of (122, 45).

`WithPluginAsync` still reinstalls the plugin and restores the snapshot afterwards, so the changed cache time does not leak into later tests. No existing check is loosened. The older-version test stays exactly as it is, and the new case sits next to it.

@@ -6,6 +6,7 @@
  */
 using Nop.Core.Domain.Cms;
 using Nop.Core.Domain.Payments;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
 using Nop.Services.ScheduleTasks;
@@ -106,4 +107,25 @@
         Assert.Equal((122, 30), (settings.Version, settings.RatesCacheTime));
         Assert.Equal(Installed, await StateAsync(sp));
     });
+
+    // an install already at version 122 whose rates cache time the store owner changed
+    [Fact]
+    public Task UpdateAtTheCurrentVersionKeepsSettingsAndAddsNothingTwice() => WithPluginAsync(async (sp, plugin) =>
+    {
+        var settingService = fixture.Get<ISettingService>(sp);
+        var settings = await settingService.LoadSettingAsync<ShipStationConnectorSettings>();
+        settings.Version = 122;
+        settings.RatesCacheTime = 45;
+        await settingService.SaveSettingAsync(settings, s => s.Version);
+        await settingService.SaveSettingAsync(settings, s => s.RatesCacheTime);
+
+        await plugin.UpdateAsync("1.2.2", "1.2.2");
+
+        settings = await settingService.LoadSettingAsync<ShipStationConnectorSettings>();
+        Assert.Equal((122, 45), (settings.Version, settings.RatesCacheTime));
+        Assert.Equal(Installed, await StateAsync(sp));
+        // StateAsync sees only one task; counting rows shows the update inserted neither again.
+        Assert.Single(fixture.Get<IRepository<ScheduleTask>>(sp).Table, t => t.Type == ShipStationSyncShippingStatusTask.TypeName);
+        Assert.Single(fixture.Get<IRepository<Setting>>(sp).Table, s => s.Name == "shipstationconnectorsettings.ratescachetime" && s.StoreId == 0);
+    });
 }
